Typed answer letters in the riddle vanish whenever the caret moves back. The answer field only keeps letters that sit before the caret. Pressing Left once, clicking at the start, or retyping a slot erases every letter after that point, so the player has to type the rest again. Typing in the last slot also leaves the caret beyond the end of the 12-character text. The player should be able to move through the answer, overwrite one letter or clear one slot without losing the others. Solved-state saving and letter buying stay as they are.

The riddle field is rebuilt every GUI pass in the SHOW_RIDDLE case. It starts from a copy of mRiddleAnswer and fills each index either from mUserInput or from mRiddleMask. A typed character survives only when it lies in an unrevealed slot and `i < stateObject.pos`. Everything at or after the caret is reset from the mask. The comment says why: every other index comes from the mask, so the length stays 12 after TextField inserts or deletes a character. The cure costs too much, though. It throws away good letters whenever the caret moves, even when nothing was inserted or deleted.

Two cases with the present lines. Take "r i d d l e " with the caret at 12, and press Left. The caret goes to 11, and because mPreviousEditorPos (12) is larger it snaps to 10. The loop keeps indices 0 to 8 and gives "r i d d l _ ", so the 'e' is gone. Now take "r i x d l e " with the caret at 4, and type 'd'. The text becomes "r i dx d l e " (13 characters) with the caret at 5, which snaps to 6. The loop keeps r, i, d and returns "r i d _ _ _ ", which wipes the two slots the player never touched.

The shifted characters are not lost. They have only moved by the change in length. Before the rebuild, mUserInput still holds what TextField produced, and the snapped caret sits at or past the point of change, so everything at or after the caret has moved by exactly mUserInput.Length minus 12. If I read those indices back with that shift, the layout is correct again. When only the caret moved, the shift is zero and every letter stays. In the second example the shift is 1, so slot 6 reads index 7 ('d'), slot 8 reads index 9 ('l') and slot 10 reads index 11 ('e'), giving "r i d d l e ". The overwritten 'x' at index 5 is skipped, so typing over a slot simply replaces it. In the first example the new result is "r i d d l e ".

Deletions need one extra rule. Backspace with the caret at an even k removes the separator at k-1. The caret then lands on k-1 and snaps back to k-2, and the shift is -1. Slot k-2 then reads index k-3, which is a separator space. Delete at k removes the letter itself, and slot k reads the space at k-1. In both cases the space stands for a cleared slot, so after the caret a space falls back to the mask's '_'. Before the caret I keep the old condition exactly as it is, so nothing there changes. Revealed slots still come from the mask, because the `mRiddleMask[i] == '_'` test stays. Odd indices stay spaces for the same reason. The first pass, with mUserInput empty, gives a shift of -12, every source index is negative, and the result is the plain mask, as it is today.

I also thought about dropping the caret rule and copying mUserInput index by index. That misaligns every slot after an insertion. A separate copy of the last rebuilt text is not needed either, because the length difference already carries the information. A paste of several characters also works out: the shift equals the number inserted, so the slots after the caret still line up.

The caret can also run past the end. Typing with the caret at 12 inserts at index 12, which moves the caret to 13. The snap then pushes it to 14, while the rebuilt text has 12 characters. I clamp the caret to tmpAnswer.Length after snapping, so it rests at 12. The clamped value is what mPreviousEditorPos records. The extra character is still dropped, as now, because index 12 is outside every slot.

One effect a player will notice: letters typed before a wrong answer are no longer wiped when the caret later lands at the start of the field. They stay until overwritten or cleared. That fits the idea of thinking it over and trying again. Submit, the florin reward, letter buying and the saved solved state stay as they are.

A test should type all six letters, press Left and Home, and expect the input unchanged. It should overwrite one middle slot and expect only that slot to change. Backspace and Delete should each clear exactly one slot. Typing at the end should leave the caret at 12 and the text at 12 characters. A revealed slot should keep the answer letter whatever is typed over it.

@@ -107,17 +107,29 @@
                         }
                         stateObject.selectPos = stateObject.pos;
                     }
+                    // A letter typed after the last slot would push the caret past the end of the
+                    // 12-character text; it stays on the end instead.
+                    if (stateObject.pos > tmpAnswer.Length)
+                    {
+                        stateObject.pos = tmpAnswer.Length;
+                    }
                     mPreviousEditorPos = stateObject.pos;
 
                     stateObject.selectPos = stateObject.pos;
 
-                    // Keeps only typed characters in unrevealed slots before the caret. Every
-                    // other index comes from the mask, so the length stays 12 after TextField
-                    // inserts or deletes a character.
+                    // Keeps typed characters in unrevealed slots. Before the caret they keep their
+                    // index. TextField inserts or deletes just before the caret, so everything after
+                    // it has moved by the change in length and is read back from its shifted index;
+                    // moving the caret alone changes nothing. After the caret a space is the
+                    // separator that Backspace or Delete pulled into a letter slot, so that slot
+                    // empties. Every other index comes from the mask, so the length stays 12.
+                    int shift = mUserInput.Length - tmpAnswer.Length;
                     for (int i = 0; i < tmpAnswer.Length; i++)
                     {
-                        if ((i < mUserInput.Length) && (mUserInput[i] != '_') && (mRiddleMask[i] == '_') && i < stateObject.pos)
-                            tmpAnswer[i] = mUserInput[i];
+                        int src = (i < stateObject.pos) ? i : i + shift;
+                        bool isTyped = (src >= 0) && (src < mUserInput.Length) && (mUserInput[src] != '_') && (mRiddleMask[i] == '_');
+                        if (isTyped && (i < stateObject.pos || mUserInput[src] != ' '))
+                            tmpAnswer[i] = mUserInput[src];
                         else
                             tmpAnswer[i] = mRiddleMask[i];
                     }
